When the selected storage device is unplugged during play, the game forgets it silently. The player only finds out later, when something that needs storage no longer works, and has no hint of the cause. Tell the player with one warning at the moment the device is lost, and ask them to select a storage device again before saving or loading. A connected device must cause no warning.

At the start of Update the present code looks at storageDevice and, if it is set but its IsConnected is false, sets it to null. The comment beside that line says actions are required to get a new device, yet nothing passes this on to the player. The loss is detected at exactly the right moment and then thrown away. Afterwards a removed device looks the same as one that was never selected, so no later code can explain what happened.

I want the explanation to come from the place that notices the loss. The class already has AddMessage and GuideMessageInfo for informing the player, so a warning carrying playerIndex, a title and a text fits without any new mechanism. The other candidate is to call EnsureDeviceSelected straight away. I decide against that: it would push a device selector at someone who may be in the middle of a flight, and it probably also triggers a reload of settings once a device is chosen. The replay code already calls EnsureDeviceSelected when it loads a replay, so asking for a device can stay with the action that needs one. The check grows beyond a nested if, so I move it into its own private method, CheckStorageDevice, beside CheckSignedInGamer, and call it from the same spot in Update.

Take a device that is set and reports IsConnected as false. Today one Update leaves storageDevice null and queues nothing. With the new method storageDevice is null as well, and one message titled "Storage Device Removed" is queued with the warning icon. On the next Update storageDevice is already null, the method returns at once, and no second message appears. With a device whose IsConnected is true, both versions leave storageDevice alone and queue nothing.

The repeat case matters most, because Update runs every frame. Clearing the field is what limits the warning to one per lost device, so the assignment has to stay. If the player selects another device and that one is removed too, a second warning is correct. The call stays ahead of the Guide.IsVisible check, so the message is queued before this frame's guide handling. If a guide is open at that moment, the message probably just waits in the queue until it closes. A visible consequence is that the game most likely pauses while the warning is up, as it does for other queued messages; that seems right for lost storage, but it should be checked during a race.

A test should pin down three things: a disconnected device gives a null storageDevice and exactly one warning, further Update calls add none, and a connected device or no device at all gives no warning. The existing replay test calls Update and expects the keyboard to return its default text; that should hold as long as its device reports itself connected, which still has to be checked.

@@ -296,10 +296,9 @@
         /// </summary>
         public void Update()
         {
-            // device disconnected?
-            if (storageDevice != null)
-                if (!storageDevice.IsConnected)
-                    storageDevice = null; // remove the device, actions are required to get a new device
+            // device disconnected? This is checked first, so the warning is queued before the
+            // guide requests of this frame are handled.
+            CheckStorageDevice();
 
             if (Guide.IsVisible)
             {
@@ -830,6 +829,29 @@
             } // validPlayerIndex
         } // void CheckSignedInGamer()
 
+        /// <summary>
+        /// Drops the storage device when it is no longer connected and queues a warning, so the
+        /// player knows why a device has to be selected again. Nothing happens while the device
+        /// is connected or when no device is selected.
+        /// </summary>
+        private void CheckStorageDevice()
+        {
+            if (storageDevice == null || storageDevice.IsConnected)
+                return;
+
+            // remove the device, actions are required to get a new device.
+            // The next call finds no device, so the warning is queued once per lost device.
+            storageDevice = null;
+
+            // The selector is not opened here, because the player may be flying. A new device is
+            // requested by the next action that needs one.
+            AddMessage(new GuideMessageInfo(
+                playerIndex,
+                "Storage Device Removed",
+                "Please select a storage device again before saving or loading",
+                MessageBoxIcon.Warning));
+        } // void CheckStorageDevice()
+
         #endregion
         #endregion  //functions
         #region Guide Callback Action
